The radio button choice control attaches event sheet links to a question's choices whenever the question carries one of two treatment codes, and a page hosting the control has no say in it. Where a question is only being displayed or reviewed, those links are out of place. Let the host page turn them off for its own instance, with pages that do nothing keeping the links they have today.

Whether a choice gets a link is decided purely from the question's data. SetChoiceList tests AssociatedTreatmentCode: "03" links the choices whose IsLinkedToFEI is true, "04" links every choice, and any other code leaves HaveUrl false with an empty Url. The page that places the control has no input to that decision. The only way for it to avoid the links is to alter the question's treatment code before filling the list, and that would misstate the question just to change how it looks.

I want a boolean on the control itself, ShowEventSheetLinks, that defaults to true. It is a display preference of one placement rather than a fact about the question, so it does not belong on Question, where it would travel with the data. A parameter on SetChoiceList would also work, but the host would have to repeat it at every call, while a public property can be set once in markup or in code. I keep it in ViewState, the way QuestionData already is, so a value set in code on the first request is still there if the list is filled again on a postback. An empty slot reads as true, which is what keeps existing pages on their current behaviour.

The check goes ahead of the treatment code tests, as the first branch of the same chain. When the property is false, the item gets HaveUrl false and an empty Url, the same pair of values the comment describes for codes that give no link, so the radio list meets no new combination. Putting it first also means one test covers both codes, and IsLinkedToFEI is not consulted when its answer would not matter.

Take a question with AssociatedTreatmentCode "04" and two choices. Today both items come out with a link, whatever the page wants. With the property left alone, that is still the result; with it set to false, both items have HaveUrl false and Url "". For code "03" with one choice linked to FEI and one not, today only the first gets a link; with the property false neither does. A question with code "01" has no links under either setting.

The property is read while the items are built, so changing it after SetChoiceList does nothing until the next call; I say so in its summary, since that is the likeliest surprise. The header comment promises a link for the two treatment codes without qualification, so it needs the exception too. A test should pin down the default of true, codes "03" and "04" with the property on and off, and that switching it off leaves the checked state and precision visibility of each item as they were.

@@ -2,7 +2,8 @@
  * Moves a question's choices between QuestionData and a radio button list control. SetChoiceList
  * sets the control's fixed sizes, orientation, check type and displayed choice count. It then adds
  * one item per choice with its checked state, its precision field and, for two treatment codes, a
- * link to the event sheet page. GetChoiceList reads each item back into the choice at the same
+ * link to the event sheet page, unless ShowEventSheetLinks is false. GetChoiceList reads each
+ * item back into the choice at the same
  * index, storing the checked state as "1" or "0". Since QuestionData is held in ViewState, the
  * read can happen on a postback after the items were set.
  */
@@ -21,6 +22,20 @@
         /// The radio list that both SetChoiceList and GetChoiceList fill and read.
         /// </summary>
         protected global::Privetec.Web.Controls.Choices.ExtendRadioButtonList ExtendRadioButtonList1;
+        /// <summary>
+        /// False keeps SetChoiceList from linking any choice to the event sheet page, whatever the
+        /// question's treatment code. True by default. SetChoiceList reads it while it builds the
+        /// items, so a later change only shows after the next call.
+        /// </summary>
+        public bool ShowEventSheetLinks
+        {
+            get
+            {
+                if (ViewState["ShowEventSheetLinks"] == null) { return true; }
+                return (bool)ViewState["ShowEventSheetLinks"];
+            }
+            set { ViewState["ShowEventSheetLinks"] = value; }
+        }
         /// <summary>
         /// When the ViewState slot is empty, the first read stores and returns a new Question, so
         /// this property never yields null.
@@ -126,10 +141,13 @@
                 else
                 { vExtendListItem.PrecisionVisible = false; }
 
-                // Treatment code "03" links only choices whose IsLinkedToFEI is true, using
-                // FEITYPE=STOP. Code "04" links every choice with FEITYPE=EFFECT. Other codes give
-                // no link and an empty Url.
-                if (QuestionData.AssociatedTreatmentCode == "03")
+                // With ShowEventSheetLinks false, no choice is linked. Otherwise treatment code
+                // "03" links only choices whose IsLinkedToFEI is true, using FEITYPE=STOP. Code
+                // "04" links every choice with FEITYPE=EFFECT. Other codes give no link and an
+                // empty Url.
+                if (ShowEventSheetLinks == false)
+                { vExtendListItem.HaveUrl = false; vExtendListItem.Url = ""; }
+                else if (QuestionData.AssociatedTreatmentCode == "03")
                 {
                     if (QuestionData[i].IsLinkedToFEI() == true)
                     {
